The member connections list only lets callers replace nodes one slot at a time through the indexer. Writing a run of nodes that way goes wrong partway. If the run is too long, or one of the nodes is null, the earlier slots are already overwritten before the exception arrives. Slots whose native node is null are also skipped silently, so the caller cannot tell how many nodes actually landed.

I want a bulk assignment that:
- checks the whole run first and changes nothing if it does not fit or holds a null node;
- reports how many slots it wrote.

Today the only way to write into this collection is the indexer's setter. It checks the index against `Module1.ux` and fetches the slot's native node with `Module1.vb`. If that pointer is non-null, it hands the incoming node's native object over with `Module1.qf`. If the pointer is null, it returns without writing and without saying so. That is fine for a single slot, but a caller with several nodes to place has to loop over the setter.

The loop has three weaknesses:
- There is no up-front check, so a run that overshoots the end writes its in-range prefix and then throws `ArgumentOutOfRangeException`.
- A null node in the run throws from `value.GetImpObj()` only when it is reached, after the earlier nodes are written.
- Because skipped slots are invisible, the caller has no count of what actually happened.

The collection has no add or remove. Growing the native list is not something this wrapper can do with the calls it already makes. So the feature has to stay within the existing slots, the same contract the setter has. I will add a public `SetRange(int index, IList<MemberNode> nodes)`. It writes `nodes[i]` into slot `index + i` and returns the number of slots it wrote. `IList<MemberNode>` covers arrays and lists without forcing a copy, and it needs `System.Collections.Generic`, which the file does not import yet.

The order of checks follows `ICollection.CopyTo` in spirit. A null list throws `ArgumentNullException("nodes")` and a negative index throws `ArgumentOutOfRangeException("index")`. Then the native count is read once into a local, and the run must fit. I write that bound as `index > count - nodes.Count` rather than `nodes.Count + index > count`. Both `count` and `nodes.Count` are non-negative, so the subtraction cannot overflow. The sum could wrap negative for an index near `int.MaxValue` and slip past the check. A run that does not fit throws a bare `ArgumentException()`, the same way `CopyTo` rejects an array that is too small.

One bound differs from `CopyTo`, which insists that its start lies strictly inside the array. Here an empty run at `index == count` passes and simply returns 0. Writing nothing at the end is not an error, and rejecting it would punish callers for passing an empty list.

Before any write, a separate pass walks the list and throws `ArgumentNullException("nodes")` on the first null element. This pass is what makes the method all-or-nothing for the caller's own mistakes. Only after both checks succeed does the second pass write anything.

For the writes themselves I do not want a second copy of the setter's body. I will pull the slot logic into a private `AssignSlot(int index, MemberNode value)`. It calls `Module1.vb`, and when the pointer is non-null it calls `Module1.qf` with `value.GetImpObj()` and returns true. Otherwise it returns false. The indexer's setter keeps its own range check against `Module1.ux` and then calls the helper, discarding the result. The setter therefore behaves exactly as now:
- it still returns silently for a null slot;
- it still throws `ArgumentOutOfRangeException("index")` out of range;
- it still fails on a null value the same way, since the helper still calls `value.GetImpObj()` directly.

I move the setter's comment about null slots onto the helper call, where it stays true.

`SetRange` counts the true results and returns the total. That total is the missing piece of information. A caller that gets back fewer than `nodes.Count` knows that some target slots had no native node, and can decide what to do. I considered throwing in that case. But it would be inconsistent with the setter, which treats a null slot as a quiet no-op. It also could not be detected up front without a third pass over the native list.

Here is a concrete case with a native list whose count is 4, with every slot backed by a node. Today, a caller writing `a` and `b` into slots 3 and 4 through the indexer replaces slot 3 with `a`, then gets `ArgumentOutOfRangeException` at index 4 with the list already modified. With `SetRange(3, [a, b])`, the check sees 3 > 4 - 2 = 2 and throws `ArgumentException` before touching anything. `SetRange(2, [a, b])` passes because 2 > 2 is false, writes slots 2 and 3, and returns 2.

The second case is a run containing a null, `[a, null]` at index 0. Through the indexer, slot 0 becomes `a` and then the second assignment fails when the setter calls `GetImpObj` on null. With `SetRange(0, [a, null])`, the first pass finds the null and throws `ArgumentNullException("nodes")`, and slot 0 keeps its old node. If instead the run is valid but `Module1.vb` returns null for slot 1, `SetRange(0, [a, b])` writes slot 0, skips slot 1 and returns 1.

There is one limit to the all-or-nothing promise. The count is read once, and the writes go straight to `Module1.vb` without re-reading it. The indexer and `CopyTo` both consult the native count on every access. This method instead checks the whole run against a single length, which is the point. If the native list could shrink during the loop, that would be a concern, but nothing in this wrapper mutates its length, so I accept it. Errors from `Module1.qf` itself, if it has any, probably surface mid-run as they would from the setter. I say "probably" because that behaviour still has to be checked on the native side.

`GC.KeepAlive(this)` sits at the end of `SetRange` and on both return paths of the helper, following the file's habit of keeping the wrapper alive until native work finishes. The header comment gains a sentence describing the bulk assignment so it still reflects the class's surface. Nothing else changes for existing callers. `Count`, the getter, `CopyTo`, `Connection` and the enumerator are untouched. The enumerator is still built from `this` and compares its position with `m_col.Count`.

A test should pin down these cases:
- an exactly fitting run at the end writes every slot and returns its length;
- a run one element too long throws `ArgumentException` and leaves every slot as it was;
- a run with a null element throws `ArgumentNullException` and leaves the earlier target slots unchanged;
- an empty run at `index == Count` returns 0;
- a negative index throws `ArgumentOutOfRangeException`;
- an index near `int.MaxValue` with a non-empty run throws `ArgumentException` rather than wrapping.

The single-slot setter should keep its current behaviour for in-range, out-of-range and null-slot cases.

@@ -2,13 +2,15 @@
  * Wraps a native list of member nodes as an ICollection. Count and the indexer query the native
  * object on every call, and each node comes back as a MemberNode wrapper that does not own its
  * native node. The indexer's setter passes an incoming node's native object to an existing slot,
- * and CopyTo fills an array through repeated indexer reads.
+ * and CopyTo fills an array through repeated indexer reads. SetRange writes a run of nodes into
+ * consecutive existing slots after checking the whole run, and reports how many slots it wrote.
  */
 #region
 
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.AutoCAD.Runtime;
@@ -38,6 +40,53 @@
     public void CopyTo(MemberNode[] array, int start)
     {
         ((ICollection)this).CopyTo((Array)array, start);
+    }
+
+    /// <summary>
+    /// Assigns each node in <paramref name="nodes"/> to the existing slot at
+    /// <paramref name="index"/> plus its position in the list. The whole run is checked before
+    /// any slot is written, so a run that does not fit or holds a null node changes nothing.
+    /// Returns the number of slots written; slots whose native node is null are skipped, as the
+    /// indexer's setter skips them.
+    /// </summary>
+    public unsafe int SetRange(int index, IList<MemberNode> nodes)
+    {
+        if (null == nodes)
+        {
+            throw new ArgumentNullException("nodes");
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Count is read once so the whole run is checked against one length before anything is
+        // written. Subtracting avoids the overflow that index + nodes.Count could hit.
+        int count = Module1.ux(GetImpObj());
+        if (index > count - nodes.Count)
+        {
+            throw new ArgumentException();
+        }
+        int num = 0;
+        while (num < nodes.Count)
+        {
+            if (null == nodes[num])
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            num++;
+        }
+        int written = 0;
+        num = 0;
+        while (num < nodes.Count)
+        {
+            if (AssignSlot(index + num, nodes[num]))
+            {
+                written++;
+            }
+            num++;
+        }
+        GC.KeepAlive(this);
+        return written;
     }
 
     void ICollection.CopyTo(Array array, int index)
@@ -138,18 +187,29 @@
         {
             if (index >= 0 && index < Module1.ux(GetImpObj()))
             {
-                global::AecStructuralMemberNode* impObj = Module1.vb(GetImpObj(), index);
                 // An in-range slot whose native pointer is null is left untouched, and the setter
                 // returns without error.
-                if (impObj != null)
-                {
-                    Module1.qf(impObj, value.GetImpObj());
-                }
+                AssignSlot(index, value);
                 GC.KeepAlive(this);
                 return;
             }
             throw new ArgumentOutOfRangeException("index");
         }
+    }
+
+    // Passes the native object of value to the slot at index and reports whether it did. A slot
+    // whose native pointer is null is left untouched. The caller checks the index.
+    private unsafe bool AssignSlot(int index, MemberNode value)
+    {
+        global::AecStructuralMemberNode* impObj = Module1.vb(GetImpObj(), index);
+        if (impObj != null)
+        {
+            Module1.qf(impObj, value.GetImpObj());
+            GC.KeepAlive(this);
+            return true;
+        }
+        GC.KeepAlive(this);
+        return false;
     }
 
     public unsafe MemberNode Connection(int index)
